In the category search view, a failure while going back, adding a category or selecting one escapes the handler and leaves the wait cursor on, with nothing in the view telling the user why. These failures should be reported with their reason, restore the normal cursor and leave the user in the view with the typed search intact, so the action can be retried. A failure while the view is activating or starting a search should still propagate, but must also restore the cursor, and a search that never started must not count as done.

Five handlers in this view follow the same pattern: set Cursor.Current to the wait cursor, do the work, set it back to the default. The reset is an ordinary last statement, so it only runs when the work succeeds. If Presenter.Back, Presenter.AddCategory, Presenter.SelectCategory or FillListAsync throws, control leaves the method first and the wait cursor stays. On a handheld that tells the user the program is still busy when in fact it has given up.

The second half of the problem is that the three command handlers say nothing about the failure. Going back, adding a category and choosing one are direct requests from the user, and the presenter probably touches stored data for at least the last two, so a failure there is a normal thing to plan for. Today the exception simply leaves the handler, and whatever sits above decides what happens; under Compact Framework an exception nobody catches usually ends the application.

I treat the two groups differently. For the three commands I catch the exception, show its message and stay in the view, because the user can sensibly press again. For activation and for the text change I only guarantee the cursor and let the exception continue. Those two start a background fill rather than carry out a request, and a failure to start it is more likely a fault in the program than something the user can correct.

There is also a concrete reason not to show a dialog from Form_Activated. Closing a message box gives activation back to the form, which probably runs Form_Activated again. If the fill fails every time, a message there could lead to another activation, another failure and another message, with no way out. Letting that exception propagate avoids the loop altogether.

The same reactivation matters for the commands. Form_Activated empties textBoxFind and refills the list, so a message box after a failed add would wipe the name the user has just typed, which is exactly what they need in order to retry. I therefore keep a private flag, showingError, that is true while the message is open, and Form_Activated returns at once when it is set. The flag is cleared in a finally, so a problem in the dialog itself cannot leave the view ignoring later activations.

This relies on the activation arriving before MessageBox.Show returns. I expect that, since window activation is normally delivered while the dialog closes, but it is worth checking on a device. If it arrived later, the consequence would be mild: the search box would be cleared and the list refilled, just as on any other activation, and the error would still have been shown.

The text change handler has a further weakness. It stores textBoxFind.Text in lastSearch and only then calls FillListAsync. If that call throws, the field claims the text has been searched although nothing started. I remember the earlier value and put it back before rethrowing. Moving the assignment below the call would be shorter, but lastSearch is protected, and code reached from FillListAsync could read it, so I keep the order in which it is set.

Take lastSearch at "a" and the box now holding "ab", with FillListAsync throwing. Under the present lines lastSearch ends as "ab" and the wait cursor stays; if the handler is raised again for "ab", the comparison finds both equal and skips the search. Under the new lines lastSearch returns to "a", the cursor goes back to default, the same exception reaches the caller, and another notification for "ab" tries the search again.

For a command, suppose the user has typed "Bebidas", presses the new item, and Presenter.AddCategory throws an exception whose message is "Database is locked". Today that exception leaves listItemNew_OnClick with the wait cursor active. Afterwards a message box titled with the form's current text shows "Database is locked", the cursor is normal, and once it is closed the box should still contain "Bebidas". When AddCategory succeeds, the call receives the same trimmed text and the cursor is reset as before, with no dialog.

I show the exception's own message instead of composing one. The view takes its visible texts from TextUI, and a literal sentence in the handler would escape that arrangement, while a new entry there would mean touching more than this view. The cost is that the wording depends on whoever throws, and on some devices the framework's own messages can be terse. It is still more useful than a spinning cursor and silence.

Catching Exception is broad, and I accept it at these three points because the view has no knowledge of which types the presenter raises. It does mean those failures no longer reach any code above the handlers. If an application-level handler records errors, it will stop receiving these three, and that deserves a check before merging. It is also why I do not extend the catch to activation and text changes, where the exception keeps its type and its path.

The cursor needs care in one more respect. A catch block runs before its finally, so showing the message directly would display it under the wait cursor. ShowActionError therefore resets the cursor before opening the box, and the finally in each handler resets it again, which is harmless and keeps the guarantee even if the dialog call fails. I put the dialog in one private method so that this ordering and the flag are not repeated three times.

I considered wrapping the cursor handling in a method that takes a delegate, since AddHeaderList already uses Action with a lambda. It would shorten the handlers, but activation, text change and commands each need a different failure path, so the wrapper would have to carry options or cover only part of them. Plain try and finally blocks keep each path readable in place. Nothing changes for construction either: the program's container registers the view through its parameterless constructor, and I add no dependency for it to supply.

Tests should use a presenter that throws from each of the three commands and confirm that nothing escapes, the cursor is the default one, and a second attempt reaches the presenter again. For the search, a fill that throws should let the same exception out and leave lastSearch at its earlier value, while a successful one should leave it at the new text. The manual check on a device is the reactivation: after a failed add, the typed name must survive closing the message, and the next real activation must still clear the box and refill the list.

@@ -28,6 +28,7 @@
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
         protected System.ComponentModel.IContainer components;
         protected string lastSearch;
+        private bool showingError;
 
         #endregion
 
@@ -198,12 +199,24 @@
 
         protected override void Form_Activated(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            this.Text = IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;
-            textBoxFind.Text = string.Empty;
-            FillListAsync();
-            textBoxFind.Focus();
-            Cursor.Current = Cursors.Default;
+            if (showingError)
+            {
+                // La vista se reactiva al cerrar el mensaje de error: se conserva la busqueda escrita.
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.Text = IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;
+                textBoxFind.Text = string.Empty;
+                FillListAsync();
+                textBoxFind.Focus();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -248,38 +261,99 @@
         private void textBoxFind_TextChanged(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (lastSearch != textBoxFind.Text)
-            {
-                lastSearch = textBoxFind.Text;
-                FillListAsync();
-            }
+            string previousSearch = lastSearch;
+            try
+            {
+                if (lastSearch != textBoxFind.Text)
+                {
+                    lastSearch = textBoxFind.Text;
+                    FillListAsync();
+                }
+            }
+            catch
+            {
+                // La busqueda no ha llegado a empezar: no se da por hecha.
+                lastSearch = previousSearch;
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        protected override void menuItemBack_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Presenter.Back();
+            }
+            catch (Exception ex)
+            {
+                ShowActionError(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        protected override void listItemNew_OnClick(ManilaPanelItemEligible panelItem)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Presenter.AddCategory(textBoxFind.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                ShowActionError(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        protected override void listItem_OnClick(ManilaPanelItemEligible panelItem)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Presenter.SelectCategory(panelItem.Id);
+            }
+            catch (Exception ex)
+            {
+                ShowActionError(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Muestra al usuario el motivo por el que ha fallado la accion solicitada.
+        /// </summary>
+        /// <param name="error">Excepcion que ha interrumpido la accion.</param>
+        private void ShowActionError(Exception error)
+        {
             Cursor.Current = Cursors.Default;
-        }
-
-        protected override void menuItemBack_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            Presenter.Back();
-            Cursor.Current = Cursors.Default;
-        }
-
-        protected override void listItemNew_OnClick(ManilaPanelItemEligible panelItem)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            Presenter.AddCategory(textBoxFind.Text.Trim());
-            Cursor.Current = Cursors.Default;
-        }
-
-        protected override void listItem_OnClick(ManilaPanelItemEligible panelItem)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            Presenter.SelectCategory(panelItem.Id);
-            Cursor.Current = Cursors.Default;
-        }
-
-        #endregion
-
-        #region Private
+            showingError = true;
+            try
+            {
+                MessageBox.Show(error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                showingError = false;
+            }
+        }
 
         private void AddHeaderList(IEnumerable<CategoryEx> categories)
         {
